The idle scale loop on duel figures can't be relied on. Starting it again while it runs stacks a second loop on the same transform. Stopping it leaves the figure frozen at whatever scale the loop had reached. Turning the CharacterScaling graphics setting back on starts the loop on every figure, including figures that never asked for it or have not been initialized yet. Idle should play only when the figure has asked for it and the setting allows it. It should never run twice, and stopping it should restore the figure's resting scale.

Today `StartIdleAnimation` builds a new `DOScale` tween from `initialScale` and assigns it to `idleTween` without touching any tween already stored there. Before the tween it resets `Transform.localScale` to `initialScale`. That reset keeps the scale sane, but the older loop stays alive and keeps writing to the same transform. The two loops then fight every frame, and only the newest is referenced. `OnDestroy` and `StopIdleAnimation` can only kill that newest one, so the older loop is orphaned for good.

Stacking is easy to hit. `OnQualityChanged` calls `StartIdleAnimation` whenever a CharacterScaling broadcast carries true, and it does not check whether the loop is already running. A broadcast that re-sends the current value, or a setting screen that sends "on" twice, puts a second loop on every figure that already idles. The character code also calls `StartIdleAnimation` once the figure appears, so a broadcast after that point doubles the loop.

The same handler has a worse edge. The broadcast reaches every registered figure, and registration happens in `Awake`, while `Initialize` runs later from the character. A figure that hears "on" in that window runs `StartIdleAnimation` with `initialScale` still at its default of zero. It sets `Transform.localScale` to zero and tweens toward zero times the idle scale. When `Initialize` then runs, it captures `initialScale = Transform.localScale`, which is now zero, so the figure stays collapsed for its whole life. Whether that window is reachable depends on when the character calls `Initialize` after `Awake`. It probably is reachable whenever the setting changes during a spawn.

The handler also ignores intent. If the character or some other owner has called `StopIdleAnimation` on purpose, turning the setting off and on again restarts the loop anyway. The setting and the figure's own request are two separate facts, and the code folds them into one call.

`StopIdleAnimation` only kills the tween. With a CharacterIdleScale of, say, 1.05, a stop in the middle of a pass leaves the transform somewhere between the initial scale and 1.05 times it. The figure stays that way until something else writes the scale. For a setting that exists to switch the breathing effect off, the figure should settle back to its resting size.

`Initialize` has a quieter version of the same fault. Its comment says `initialScale` is captured before any idle tween changes `localScale`. That holds on the first call only. If a figure is initialized again while its loop runs, the capture reads a mid-loop scale, and every later loop drifts from there.

Last, `StartIdleAnimation` computes `UnityEngine.Time.timeSinceLevelLoad % (duration * 2)`. If CharacterIdleDuration is configured as zero, that modulo is NaN, the delay is NaN, and the tween's timing is undefined. A non-positive duration should simply mean no loop.

I want the figure to track two flags. `idleRequested` records that a caller asked for idle, and `idleAllowedBySetting` records that the CharacterScaling setting permits it. A third flag, `initialized`, records that `Initialize` has captured a real resting scale. One private method, `RefreshIdleAnimation`, decides from those three whether the loop should run. If it should not, it kills any loop and restores the resting scale. If it should and a loop is already active, it does nothing. Otherwise it builds a new loop. `StartIdleAnimation` and `StopIdleAnimation` keep their public signatures and now only set the request flag; `StartIdleAnimation` then calls the refresh, and `StopIdleAnimation` kills the loop and restores the resting scale itself. The broadcast handler only sets the setting flag and calls the refresh. The setting can therefore gate the loop, but it can no longer start the loop on a figure that has not asked for it.

I considered keeping the old shape and simply killing the previous tween at the top of `StartIdleAnimation`. That fixes the stacking, but the broadcast could still start idle on uninitialized figures and override a deliberate stop. A "don't start twice" rule also needs to know that a loop is live. I use DOTween's `IsActive` on the stored tween for that. It stays true during the random start delay, so a second start in that interval does not create a second loop either. I expose this as a read-only public property next to `SelectedGlowActive`, in the same spirit, so the character can ask rather than guess.

The tween building moves into `PlayIdleTween`, which keeps the scale, ease, duration and phase math and the existing comments. It returns early when the duration is not positive. Before creating the loop it calls `KillIdleTween(true)` instead of assigning `localScale` directly, so that even a direct call cannot stack loops. `KillIdleTween` kills and nulls `idleTween` and, when asked, writes `initialScale` back to the transform. It only writes the scale once `initialized` is set, so it can never spread the zero default. `OnDestroy` calls it without restoring, because the transform is going away. `Initialize` calls it with restoring before capturing `initialScale` whenever the figure was already initialized. At its end, `Initialize` calls `RefreshIdleAnimation`, so a figure that asked for idle before or during re-initialization starts or resumes from the correct scale.

Take the worked example from the existing comment: duration 1 at time 3.5. The phase offset is still 0.5 plus a random multiple of 2/30, from 0 up to 1.93, because that line does not change. Suppose the figure is idling and the broadcast sends true again. Today a second loop with its own phase starts on top of the first. After the change, `idleAllowedBySetting` is already true, the stored tween is active, and the refresh returns without touching anything.

Now suppose the broadcast sends true before `Initialize`. Today `localScale` becomes zero and stays zero. After the change, `initialized` is false, so the refresh's kill-and-restore writes nothing and no loop starts. `Initialize` then captures the true prefab scale. The loop starts only when the character asks for it.

Some behaviour changes in ways a caller could notice. A second `StartIdleAnimation` while the loop runs keeps the running loop and no longer restarts it with a new random phase. `StopIdleAnimation` now snaps the transform back to its resting scale. Turning the setting on no longer starts idle on figures that were never started or were explicitly stopped. The default for `idleAllowedBySetting` is true, so a figure that never hears a broadcast behaves as before. Whether the character already checks the current setting before its first start is a separate question I still have to check. This work does not change that path.

A test should pin down the following. Calling `StartIdleAnimation` twice leaves exactly one active tween on the transform. Toggling the setting off restores `initialScale` exactly, and toggling it back on restarts the loop only when idle was requested. An "on" broadcast before `Initialize` leaves the captured scale equal to the prefab scale. After `StopIdleAnimation`, an "on" broadcast starts nothing. A zero CharacterIdleDuration produces no tween and no NaN scale.

@@ -48,6 +48,17 @@
 
         public bool SelectedGlowActive { get; private set; }
 
+        /// <summary>
+        /// True while the idle scale loop exists, including its initial random delay.
+        /// </summary>
+        public bool IdleAnimationPlaying
+        {
+            get
+            {
+                return idleTween != null && idleTween.IsActive();
+            }
+        }
+
         public Vector3 ImageScale
         {
             get
@@ -76,11 +87,8 @@
             Destroy(DefaultImageMaterial);
             Destroy(DefaultGlowMaterial);
 
-            // idleTween stays null until StartIdleAnimation runs.
-            if (idleTween != null)
-            {
-                idleTween.Kill();
-            }
+            // The transform is left as it is, since the figure is going away with it.
+            KillIdleTween(false);
         }
 
         public void Initialize(string cardName, Vector3 imageScale, Vector2 rectPosition)
@@ -108,9 +116,17 @@
             // The glow starts fully transparent.
             Glow.color = new Color(1f, 1f, 1f, 0f);
 
-            // Captured before any idle tween changes localScale; StartIdleAnimation scales from it
+            // A repeated Initialize must not read a scale the idle loop has changed, so a running
+            // loop is stopped and the transform restored before the scale is captured.
+            if (initialized)
+            {
+                KillIdleTween(true);
+            }
+
+            // Captured while no idle tween is changing localScale; the idle loop scales from it
             // and resets to it.
             initialScale = Transform.localScale;
+            initialized = true;
 
             // Runs before ImageScale is applied below, so the billboard offset uses the image
             // height before scaling.
@@ -121,6 +137,10 @@
 
             RectTransform rt = Transform.GetComponent<RectTransform>();
             rt.anchoredPosition = rectPosition;
+
+            // A loop that was requested before or during re-initialization starts from the
+            // newly captured scale.
+            RefreshIdleAnimation();
         }
 
         void InitializeBillboards()
@@ -171,7 +191,47 @@
             return DOTweenEx.ToFloat(start, end, duration, (t) => Image.material.SetFloat(propertyName, t));
         }
 
+        /// <summary>
+        /// Asks for the idle scale loop. The loop plays only after Initialize and while the
+        /// CharacterScaling setting allows it; otherwise it starts as soon as both hold.
+        /// Calling this again while the loop plays keeps the running loop.
+        /// </summary>
         public void StartIdleAnimation()
+        {
+            idleRequested = true;
+            RefreshIdleAnimation();
+        }
+
+        /// <summary>
+        /// Withdraws the request for the idle loop, stops it and restores the initial scale.
+        /// A later CharacterScaling change does not start it again.
+        /// </summary>
+        public void StopIdleAnimation()
+        {
+            idleRequested = false;
+            KillIdleTween(true);
+        }
+
+        void RefreshIdleAnimation()
+        {
+            bool shouldPlay = idleRequested && idleAllowedBySetting && initialized;
+            if (!shouldPlay)
+            {
+                KillIdleTween(true);
+                return;
+            }
+
+            // A loop that is already running, or still waiting out its delay, is kept so its
+            // phase does not jump.
+            if (IdleAnimationPlaying)
+            {
+                return;
+            }
+
+            PlayIdleTween();
+        }
+
+        void PlayIdleTween()
         {
             Vector3 scale = initialScale * PresentationDataRepository.Data.Character.CharacterIdleScale;
             Ease ease = PresentationDataRepository.Data.Character.CharacterIdleEase;
@@ -180,21 +240,36 @@
             // plus up to 1.93.
             float duration = PresentationDataRepository.Data.Character.CharacterIdleDuration;
 
+            // A non-positive duration has no cycle to align to, and the modulo below would give
+            // NaN, so the figure stays at its initial scale.
+            if (duration <= 0f)
+            {
+                return;
+            }
+
             // 0 ~ (scale) ~ 0 의 2배 주기로 반복하며, 각 캐릭터마다 최대 1번주기 위상차이를 갖는다.
             float phaseOffset = (duration * 2) - UnityEngine.Time.timeSinceLevelLoad % (duration * 2) + (duration * 2 / 30 * UnityEngine.Random.Range(0, 30));
 
             
-            // Resetting first keeps the loop from starting at a mid-animation scale.
-            Transform.localScale = initialScale;
+            // Killing any earlier loop and resetting first keeps two loops from fighting over the
+            // transform and keeps the loop from starting at a mid-animation scale.
+            KillIdleTween(true);
             // -1 loops forever, and Yoyo scales back down on every other pass.
             idleTween = Transform.DOScale(scale, duration).SetEase(ease).SetLoops(-1, LoopType.Yoyo).SetDelay(phaseOffset);
         }
 
-        public void StopIdleAnimation()
+        void KillIdleTween(bool restoreScale)
         {
             if (idleTween != null)
             {
                 idleTween.Kill();
+                idleTween = null;
+            }
+
+            // Before Initialize, initialScale has not been captured yet and must not be written.
+            if (restoreScale && initialized)
+            {
+                Transform.localScale = initialScale;
             }
         }
 
@@ -204,15 +279,10 @@
             // Only the CharacterScaling setting switches the idle animation on or off.
             if(msg.ConfigType == GraphicsConfigModule.ConfigType.CharacterScaling)
             {
-                bool useIdle = msg.ConfigValue.GetValueBool();
-                if(!useIdle)
-                {
-                    StopIdleAnimation();
-                }
-                else
-                {
-                    StartIdleAnimation();
-                }
+                // The setting only allows or forbids the loop. It never starts the loop on a
+                // figure that has not asked for it, nor on one that is not initialized yet.
+                idleAllowedBySetting = msg.ConfigValue.GetValueBool();
+                RefreshIdleAnimation();
             }
         }
 
@@ -257,6 +327,13 @@
 
         Tween idleTween;
         Tween glowTween;
+
+        // The idle loop plays only while a caller has asked for it, the CharacterScaling setting
+        // allows it and Initialize has captured the resting scale. The request and the setting
+        // are kept apart so that neither overrides the other.
+        bool idleRequested;
+        bool idleAllowedBySetting = true;
+        bool initialized;
 
         bool onShakePlaying;
 
